Asking a placeable object for a size it does not have gives nothing back, even when it has a variant one step away. Callers then fall back to the default variant, which may be much further from the size they wanted. Designers should be able to choose, per object in the inspector, that the closest available size stands in for a missing one, with the smaller size winning when two are equally close. An object whose owner has the choice on should follow it too. It must be off by default, so existing assets give the same results as today.

GetObjectVariant compares each size variant's Size with the requested one and returns the first equal entry. When the loop finishes without a match it returns null. The answer is strictly all or nothing: an object with Small and Medium variants gives the same null for Large as it would if its only size were ExtraSmall. The variants carry enough information to do better, but that information is dropped at the last return.

This matters because of what callers do with the null. LevelEditorManager asks for the Large variant of a start object and uses DefaultVariant when nothing comes back, then takes the Prefab. The default is whichever asset a designer assigned, and nothing ties it to the requested size. If the default is Small and a Medium exists, that caller ends up with Small although Medium is closer to what it asked for.

I do not want to change the lookup for everyone. A null from GetObjectVariant is a meaningful answer today, and some callers may use it to test whether a size exists. So the behaviour becomes an inspector option, substituteNearestSize, which starts as false. Existing assets have no stored value for it and keep the initializer, so they go on returning null for a missing size. A separate lookup method is the other obvious route, but then every caller would have to decide, while the decision really belongs to the designer who knows whether an object's sizes are interchangeable.

The neighbouring getters for the menu sprite, rotation handler and cost handler look to Owner when the local asset is missing, so I want the option to follow ownership as well. A bool has no empty state to fall back from, so the natural reading is that it is on if ticked here or on the owner. The consequence is that a child cannot switch off what its owner switches on. I accept that and state it in the property's comment, since a three-state setting seems heavy for this purpose.

Closeness needs an ordering, and ObjectSize already has one: its members are declared from smallest to largest without explicit values, so the difference between two of them as integers is the number of steps between them. That makes declaration order meaningful in a new way, because a size added in the wrong place would silently skew the result. A comment on the enum should say so. No member moves and no value changes, so anything stored with these values is unaffected.

Take an object with Small and Medium variants and a request for Large. Under the present lines neither equals Large, so the result is null. With the option on, Small is two steps away and Medium one, so Medium comes back; with it off the result is still null. Now take Small and Large with a request for Medium. Both are one step away, and I want the smaller to win whichever is listed first, because array order is an accident of the inspector and a smaller object is less likely to overlap its surroundings. The comparison therefore checks Size on equal distance and does not simply keep the first one found.

An exact match still returns from inside the existing loop before any distance is computed, so the first variant of the requested size wins as it does now, with the option on or off. Among several variants of the same nearest size, the first is kept too, because neither a smaller distance nor a smaller size displaces it. One thing a caller may notice once the option is on is that the returned variant's own Size can differ from the requested one. Any code that treats a non-null result as proof that the size exists still has to be checked before the option is ticked for the objects it handles.

Tests should pin down that a missing size gives null with the option off, that Large resolves to Medium when Small and Medium exist and the option is on, and that Medium resolves to Small from Small and Large in both array orders. An exact match should be unaffected by the option, and a child with the option off should substitute when its owner has it on.

@@ -64,6 +64,9 @@
         [SerializeField]
         private bool highlightAsBaseForMultiselect = false;
 
+        [SerializeField, Tooltip("When a requested size has no variant, use the closest size that has one.")]
+        private bool substituteNearestSize = false;
+
         private Events.EventSystem.Handle? _cmsDataParsedHandle;
 
         public Guid Guid = Guid.Empty;
@@ -89,6 +92,11 @@
         public PlaceableObjectRotationHandler RotationHandler => !(!Helpers.IsNull(rotationHandler) || Helpers.IsNull(Owner)) ? Owner.RotationHandler : rotationHandler;
         public PlaceableObjectCostHandler GetCostHandler() => !(!Helpers.IsNull(costHandler) || Helpers.IsNull(Owner)) ? Owner.GetCostHandler() : costHandler;
         public bool HighlightAsBaseForMultiselect => highlightAsBaseForMultiselect;
+        /// <summary>
+        /// On if set here or on the owner, so an owned object cannot switch off what its owner
+        /// switches on.
+        /// </summary>
+        public bool SubstituteNearestSize => substituteNearestSize || (!Helpers.IsNull(Owner) && Owner.SubstituteNearestSize);
         public PlaceableVariant_Base DefaultVariant => defaultVariant;
 
         private PlaceableObjectData _owner;
@@ -235,7 +243,9 @@
 
         /// <summary>
         /// Returns the first size variant with the requested size; later variants with the same
-        /// size are never reached.
+        /// size are never reached. If no variant has that size, the result is the nearest size
+        /// when SubstituteNearestSize is on, and null otherwise. An object without any size
+        /// variants always gives null.
         /// </summary>
         public PlaceableVariant_Base GetObjectVariant(ObjectSize size)
         {
@@ -251,9 +261,36 @@
                 }
             }
 
-            return null;
-        }
-
+            return SubstituteNearestSize ? GetNearestSizeVariant(variants, size) : null;
+        }
+
+        /// <summary>
+        /// Returns the variant the fewest size steps away. The smaller size wins a tie, whatever
+        /// the array order.
+        /// </summary>
+        private static PlaceableVariant_Size GetNearestSizeVariant(List<PlaceableVariant_Size> variants, ObjectSize size)
+        {
+            PlaceableVariant_Size nearest = null;
+            int nearestDistance = int.MaxValue;
+
+            for (int i = 0, limit = variants.Count; i < limit; i++)
+            {
+                PlaceableVariant_Size candidate = variants[i];
+                int distance = Mathf.Abs((int)candidate.Size - (int)size);
+                if (distance < nearestDistance || (distance == nearestDistance && candidate.Size < nearest.Size))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Declared from smallest to largest. GetNearestSizeVariant measures distance by this
+        /// order, so it has to be kept.
+        /// </summary>
         public enum ObjectSize
         {
             ExtraSmall,
